A replay can only be watched from its first signal. To see what happened late in a long run, a reviewer has to sit through everything before it. Let whoever starts a replay optionally name the question to begin at, counted from 0 across all stages. After the usual intro and countdown, that question's signal should set out at once, with pole, score, question count and combo standing as the earlier questions left them, and the rest following at its recorded pace to the normal end. A number past the last question begins at the last one. Starting without a number, or with 0 or less, must play as today.

The replay is tied to one clock. `ReplayActions` reads `GameGM.instance.GetUnscaledGameTime()` and measures the recorded times against it, and the countdown handler in `GameStart` starts the game timer, sets `gameStarted` and launches the first question through `QuestionSetup(true)`. The only choice `GameStart` offers is `startFromStart2`, which picks an intro. Nothing lets a caller say where in the record to begin, so a late question is reached only by waiting for it.

Take a record whose questions start at 0, 4, 8 and 12 seconds, with taps at 2, 5, 7 and 9. Under the present lines the signal of question 2 sets out about eight seconds after the countdown, whatever the viewer wants. With a start question of 2 it should leave as the countdown ends, the tap at 9 should come about one second later, and question 3 about four seconds later.

I put the request on `GameStart` as a second optional parameter, `startQuestion`, with a default of 0. The program starts its replay with `GEReplay.GameStart(false)`, and that call still compiles and still means a replay from the beginning. Putting it on `Init` would mix loading the record with choosing how to watch it.

For the clock I add an offset rather than rewriting the recorded times. `startOffset` is the recorded start of the chosen question, and `ReplayActions` adds it to the game time. Subtracting it from every question, tap and leakage would alter the record object the model holds, which other code may still read. In the example the offset is 8, so one second after the countdown the replay time is 9 and the last tap is due.

Fast-forwarding is the other obvious route: run the skipped part at high speed and let the field settle itself. I reject it because signals travel and meet the pole through collisions, so at high speed the outcome would depend on the physics step, and all the sounds and feedback would fire in a burst. The record already holds the results, so the standing can be worked out directly.

The skipped questions have to count as launched, because `ReplayActions` looks for the next one with `questionStartedList.IndexOf(false)`. They must also count as ready. Signals can overlap, so a tap belonging to question 1 may be recorded after question 2 has started. Such a tap is still to be played, and a tap waits for its question's signal to exist. If question 1 were never ready, that tap would hold up all the taps behind it and the replay would never finish.

Taps are therefore skipped by time, not by question. Every tap recorded before `startOffset` is passed over by moving `inputDetailNum`, and one recorded exactly at the offset is kept, so each tap is either accounted for at the start or played, never both. In the example the taps at 2, 5 and 7 are passed and the index stands at 3.

Those passed taps matter, since a tap swaps the pole. Two swaps cancel, so only whether the number is odd counts. Right after `CreateTarget`, `QuestionSetup` calls `targetPresenter.ChangeTarget()` once if `inputDetailNum` is odd. Three skipped taps give one swap. I prefer that to handing `CreateTarget` its two patterns in reverse order, because whether reversal equals a swap depends on the presenter. The cost is that the swap may probably be seen or heard as the pole appears. On a plain start the index is 0 there and nothing extra happens.

The patterns themselves need care. The `stageUpdate` branch takes them from the question being launched, which today is always the first. With a later start it would read a later question's choices, and those may already reflect swaps made by then, so the odd-tap correction could be applied twice. Reading them from `questions[0]` gives the pole a full replay builds, and for a plain start it is the same question as now.

Leakages go with the questions they belong to. I drop those recorded under skipped questions and leave the rest in their sorted order, so the chosen question keeps all its own, even one timed slightly before its signal. What remains to be checked against real records is whether a leakage filed under one question ever changes a later question's signal. If it does, that change would not be shown, though the result would still come from the record.

The HUD and the end check both rest on `arrived`. The replay ends only when every signal with a recorded end has arrived, so the skipped ones have to be counted in or the end popup would never come. I count only those with an `end_time`, matching that rule. A skipped signal that was still in flight at the chosen moment is counted straight away as well. Relaunching it would send it from the far end of its wire, which would be wrong on screen.

Score and combo come from the same signals, taken in order of their end, since arrival is what scores. The last one's `marks_cumulative` is the running total, and the combo grows with each correct one and falls to 0 on a wrong one. If signals 0 and 1 are both correct with totals 10 and 20, the replay begins at question count 2, score 20 and combo 2. If none of the skipped signals has an end, the HUD is left alone rather than reading a total that may be missing.

Out-of-range numbers are settled before anything else. The value is brought down to the last question, and a result of 0 or less returns at once with `startOffset` still 0. That order makes a record with a single question play plainly whatever number is given. The skip happens inside the countdown handler, before the launch, so the HUD shows 0 during the intro and moves to the right standing as the replay begins.

A test should start the four-question example at 2 and pin down that question 2 launches first, that the pole is swapped once, that the HUD reads 2 and 20, and that the end sequence still runs. A second case should give question 1 a tap later than question 2's start, to guard the ready flags. A third should compare starts with no number, 0 and a negative number, which must behave alike, and a number past the end, which must begin at the last question.

@@ -2,9 +2,11 @@
  * Replays a recorded colour-and-shape game run without live input. Init flattens the record's
  * stages into one question list, with parallel start-time, started and ready flags and a
  * time-sorted leakage list. GameStart plays the intro, target popup and countdown, then sets
- * gameStarted and launches the first signal. After that, Update drives ReplayActions, which each
- * frame plays at most one recorded tap, leakage or signal launch by comparing the unscaled game
- * time with recorded times. SignalCollision looks up each signal's question by its objectId and
+ * gameStarted and launches the first signal. When a later question is asked for, SkipTo first
+ * settles everything before it, and that question's signal is the first one launched. After that,
+ * Update drives ReplayActions, which each frame plays at most one recorded tap, leakage or signal
+ * launch by comparing the unscaled game time, moved on by startOffset, with recorded times.
+ * SignalCollision looks up each signal's question by its objectId and
  * shows the recorded change, result, combo and score. When all taps are played and every signal
  * with a recorded end has arrived, ReplayEnd clears the field and shows the end popup.
  */
@@ -48,8 +50,15 @@
         private List<float> questionStartTimeList;
 
         /// <summary>
+        /// Recorded time at which the replay begins, added to the game time; 0 unless SkipTo moved
+        /// the replay to a later question.
+        /// </summary>
+        private float startOffset;
+
+        /// <summary>
         /// Started marks a signal as launched; ready marks its signal as created, which lets that
-        /// question's recorded taps play.
+        /// question's recorded taps play. Questions passed over by SkipTo have both set, though
+        /// their signals never appear.
         /// </summary>
         private List<bool> questionStartedList;
         private List<bool> questionReadyList;
@@ -72,8 +81,8 @@
         private List<GameQuestionRecord> questions;
         private List<GameQuestionDetailRecord> leakages;
         /// <summary>
-        /// leakageNum walks the sorted leakages; arrived counts signals that reached the pole and
-        /// feeds the HUD and the end check.
+        /// leakageNum walks the sorted leakages; arrived counts signals that reached the pole,
+        /// including those of skipped questions, and feeds the HUD and the end check.
         /// </summary>
         private int leakageNum;
         private int arrived;
@@ -111,7 +120,9 @@
             {
                 return;
             }
-            float time = GameGM.instance.GetUnscaledGameTime();
+            // The game timer starts with the replay, so a replay begun at a later question adds
+            // that question's recorded start to stay on the record's clock.
+            float time = GameGM.instance.GetUnscaledGameTime() + startOffset;
             // -1 once every signal has been launched, which opens the end branch below.
             int next = questionStartedList.IndexOf(false);
             // A tap waits until its question's signal exists. Each branch returns, so a tap and a
@@ -294,7 +305,8 @@
         }
 
         /// <summary>
-        /// The HUD starts at question 0 and score 0, and SignalCollision fills it in. The
+        /// The HUD starts at question 0 and score 0, and SignalCollision fills it in, after
+        /// ShowSkippedResults when the replay begins at a later question. The
         /// quick-recap drag and pause-button listeners are cleared and none are added.
         /// </summary>
         private void SetupCommonUI()
@@ -324,9 +336,12 @@
 
         /// <summary>
         /// With startFromStart2 the shorter start-2 animation plays with a 0.5 s wait and no BGM is
-        /// started; otherwise BGM starts and a 1 s intro plays.
-        /// </summary>
-        public IEnumerator GameStart(bool startFromStart2 = false)
+        /// started; otherwise BGM starts and a 1 s intro plays. startQuestion is the question to
+        /// begin at, counted from 0 across all stages: its signal sets out when the countdown
+        /// ends, with the earlier questions already settled. 0 or less begins at the first
+        /// question, a number past the last one at the last.
+        /// </summary>
+        public IEnumerator GameStart(bool startFromStart2 = false, int startQuestion = 0)
         {
             yield return StartCoroutine(base.GameStart());
 
@@ -354,10 +369,67 @@
                 GameGM.instance.StartGameTimer();
                 gameStarted = true;
                 dataModel.gameStartTime = GameGM.instance.GetUnscaledGameTime();
+                // Skipping comes before the launch, so the launch finds the start question as the
+                // earliest one left.
+                SkipTo(startQuestion);
                 // The first launch passes stageUpdate, so the pole and wires are built before its
                 // signal.
                 StartCoroutine(QuestionSetup(true));
             });
+        }
+
+        /// <summary>
+        /// Moves the replay on to the given question, before any signal is launched. The taps
+        /// recorded before its start are passed over here and QuestionSetup turns the pole to
+        /// match; nothing is done when the replay begins at the first question.
+        /// </summary>
+        private void SkipTo(int startQuestion)
+        {
+            startQuestion = Mathf.Min(startQuestion, questions.Count - 1);
+            if (startQuestion <= 0)
+            {
+                return;
+            }
+            startOffset = questionStartTimeList[startQuestion];
+            // A skipped question's tap can be recorded after the start question set out. It is
+            // still played, so the skipped questions must be ready or it would hold up the rest.
+            for (int i = 0; i < startQuestion; i++)
+            {
+                questionStartedList[i] = true;
+                questionReadyList[i] = true;
+            }
+            // A tap at exactly startOffset is left for ReplayActions, so no tap counts twice.
+            while (inputDetailNum < record.inputRecords.Count && record.inputRecords[inputDetailNum].action_detail[inputActionDetailNum].t < startOffset)
+            {
+                inputDetailNum++;
+            }
+            // The skipped questions' leakages go with their signals.
+            List<GameQuestionRecord> skipped = questions.Take(startQuestion).ToList();
+            leakages.RemoveAll(d => skipped.Any(q => q.questionDetailRecords.Contains(d)));
+            ShowSkippedResults(skipped);
+        }
+
+        /// <summary>
+        /// Brings combo, score and question count to where the skipped questions left them,
+        /// without their animations and sounds. Example: two skipped signals, both correct, with
+        /// running totals 10 and 20 give combo 2, score 20 and question 2.
+        /// </summary>
+        private void ShowSkippedResults(List<GameQuestionRecord> skipped)
+        {
+            // Only signals with a recorded end reached the pole; their order of arrival decides
+            // the combo and the latest running total.
+            List<GameQuestionDetailRecord> ended = skipped.Select(q => Signal(q)).Where(d => d.end_time != null).OrderBy(d => d.end_time).ToList();
+            foreach (GameQuestionDetailRecord signal in ended)
+            {
+                dataModel.combo = signal.is_correct == true ? dataModel.combo + 1 : 0;
+            }
+            // The end check counts every signal with a recorded end, so these count as arrived.
+            arrived = ended.Count;
+            if (arrived > 0)
+            {
+                GameGM.instance.commonUI.hud.SetGameScore(ended[arrived - 1].marks_cumulative.Value);
+                GameGM.instance.commonUI.hud.UpdateCurrentQuestion(arrived);
+            }
         }
 
         /// <summary>
@@ -389,8 +461,17 @@
             ItemAttrRecord item = Signal(question).item_attr;
             if (stageUpdate)
             {
-                patterns = new SignalAttr[] { Pattern(question.choice_attr1), Pattern(question.choice_attr2) };
+                // The pole is built from the first question even when the replay begins later, so
+                // that the skipped taps below turn it from where the recorded run began.
+                GameQuestionRecord first = questions[0];
+                patterns = new SignalAttr[] { Pattern(first.choice_attr1), Pattern(first.choice_attr2) };
                 targetPresenter.CreateTarget(patterns[0], patterns[1]);
+                // Two swaps cancel out, so only an odd number of skipped taps leaves the pole
+                // swapped. Without skipping, inputDetailNum is still 0 here.
+                if (inputDetailNum % 2 == 1)
+                {
+                    targetPresenter.ChangeTarget();
+                }
                 linePresenter.ActiveLines(dataModel.lineNum, lineMode);
                 linePresenter.LinesAnimation();
             }
